Working out which access modes a selection has in common does more work than it needs to. The same mode lists are read again for every candidate mode, and a characteristic shared by several views is checked in full for each of them. Large selections should cost noticeably less, while the resulting characteristics and modes, and their order, stay exactly the same.

The expensive part is the intersection of modes. The outer loop walks the candidates taken from the first characteristic, and the inner loop asks the other characteristics for their mode lists again for each candidate, scanning each by name and stopping at the first that lacks it. The number of list reads is therefore up to the product of candidates and further characteristics, although a characteristic's list has no reason to change between two candidates. These lists come from the data access layer, so each read is probably dearer than the string comparison that follows it.

The collection of characteristics has a smaller form of the same waste. Each view's characteristic goes through supportsMemberAccessModes, isHierarchyAssigned and possibly the hierarchy's own support check, and only afterwards does the code look whether it is already in the result. With 200 views on one supported characteristic, the support question is asked 200 times to add one entry. Testing for membership directly after the null check leaves one round of questions and 199 quick skips. The outcome cannot differ, because a characteristic already collected is never added again, whatever those questions answer.

For the intersection I turn the loops round: each further characteristic is read once, its names go into a HashSet, and RemoveAll drops the candidates whose name is missing. Take a first list of MASTER_DATA, DIMENSION_TABLE, BOOKED_VALUES and a second of MASTER_DATA, BOOKED_VALUES. Today the second list is fetched three times, once per candidate; afterwards it is fetched once, and both ways leave MASTER_DATA, BOOKED_VALUES. With three characteristics offering the same four modes, eight fetches become two. Keeping the old loop order and storing every list up front would also save reads, but it needs an extra collection of lists and keeps the index that steps back after a removal. For the view loop I keep the linear Contains on the result list, since a hash set there would rest on the hash codes of the characteristic objects, which I would have to verify first.

A null mode list must still remove nothing, so that characteristic is skipped. The present loops stop reading as soon as no candidate is left, and I preserve that by also testing the candidate count in the loop condition. RemoveAll keeps the survivors in their order, and default string hashing compares names exactly as Equals does. One small difference remains: a list is now read to its end instead of stopping at a match, so a null entry behind a match would surface. Such entries are unlikely, but it is worth checking that the provider never returns them.

Tests should pin the example above including its order, a disjoint pair giving an empty result, and a null list in the middle leaving the candidates alone. Counting calls on a fake characteristic would guard the gain itself: one mode list read per further characteristic in each intersection, and one support check for a supported characteristic repeated over several views in each collection.

@@ -497,19 +497,21 @@
                         continue;
                     }
                 }
-                if (crCharacteristic.Characteristic == null || !crCharacteristic.Characteristic.supportsMemberAccessModes())
+                // Several views can share one characteristic; once collected, it is not checked again.
+                if (crCharacteristic.Characteristic == null || characteristics.Contains(crCharacteristic.Characteristic))
                 {
                     continue;
                 }
+                if (!crCharacteristic.Characteristic.supportsMemberAccessModes())
+                {
+                    continue;
+                }
                 if (crCharacteristic.Characteristic.isHierarchyAssigned() && !crCharacteristic.Characteristic.getHierarchy().supportsMemberAccessModes())
                 {
                     continue;
                 }
 
-                if (!characteristics.Contains(crCharacteristic.Characteristic))
-                {
-                    characteristics.Add(crCharacteristic.Characteristic);
-                }
+                characteristics.Add(crCharacteristic.Characteristic);
             }
             return characteristics;
         }
@@ -624,35 +626,19 @@
                 return supportedMemberAccessModes;
             }
 
-            // A characteristic whose mode list is null removes nothing. After a removal, the index
-            // steps back and the inner loop stops, so the mode that moved into slot i is checked
-            // next.
-            for (var i = 0; i < supportedMemberAccessModes.Count; ++i)
-            {
-                var defaultMemberAccessMode = supportedMemberAccessModes[i];
-
-                for (var j = 1; j < characteristics.Count; ++j)
-                {
-                    var currCharacteristic = characteristics[j];
-                    var found = false;
-                    var currMemberAccessModes = this.GetMemberAccessModes(currCharacteristic);
-                    if (currMemberAccessModes != null)
-                    {
-                        for (var iterator = currMemberAccessModes.iterator(); iterator.hasNext();)
-                        {
-                            if ((iterator.next() as IMemberAccessMode).getName().Equals(defaultMemberAccessMode.getName()))
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found)
-                        {
-                            supportedMemberAccessModes.RemoveAt(i);
-                            --i;
-                            break;
-                        }
-                    }
+            // Each further characteristic's mode list is read only once. A characteristic whose
+            // mode list is null removes nothing.
+            for (var j = 1; j < characteristics.Count && supportedMemberAccessModes.Count > 0; ++j)
+            {
+                var currMemberAccessModes = this.GetMemberAccessModes(characteristics[j]);
+                if (currMemberAccessModes != null)
+                {
+                    var currNames = new HashSet<string>();
+                    for (var iterator = currMemberAccessModes.iterator(); iterator.hasNext();)
+                    {
+                        currNames.Add((iterator.next() as IMemberAccessMode).getName());
+                    }
+                    supportedMemberAccessModes.RemoveAll(mode => !currNames.Contains(mode.getName()));
                 }
             }
             return supportedMemberAccessModes;
